When the player opens the drawer, fails to finish it and then leaves, the drawer is still open on the next visit. Some scenes should start with the drawer shut again instead. Add an inspector option for this, off by default so existing scenes behave as they do now.

The drawer has two states before it is finished. When `bgDiffs[0]` is inactive the drawer is closed. The first tap in `gimmick1` activates it, which opens the drawer. A later tap calls `itemGet(8)`. Only if that returns true is the image hidden again and flag 1 saved. `EndPlace` only deactivates `placeObjects`. `StartPlace` only touches `bgDiffs[0]` when `placeFlagNo > 0`. So an open drawer that is not finished keeps its active state across the move and comes back open.

That is fine for some scenes but not for every one. The wanted behaviour depends on the scene, so it should be a setting in the inspector and not a change in code. A public bool, `closeDrawerOnLeave`, fits how this class is set up already: every per-scene value is a public field. Unity gives new serialized bools the value false. Scenes that exist today keep the current behaviour without anyone editing them.

I reset the drawer in `EndPlace`, not in `StartPlace`. Closing it on leave means nothing open is left hidden under the inactive `placeObjects`. It also means `StartPlace` needs no changes. The reset only runs while `placeFlagNo == 0`, so a finished drawer and its saved flag are never touched. In that case `bgDiffs[0]` is already inactive anyway. If `EndPlace` were somehow called before any `StartPlace`, `placeFlagNo` is still 0. Deactivating an image that is probably already inactive does no harm. Nothing is saved, so the flag format and `FlagController` stay as they are.

Example: the player taps the drawer once, so `bgDiffs[0]` becomes active. Then `itemGet(8)` returns false and the player moves away. Today the drawer is open on return, and the next tap goes straight to `itemGet(8)`. With the option on, the drawer is closed on return, and the next tap only opens it again.

A test should check three things. With the option on and the flag at 0, the drawer is inactive after `EndPlace`. With the option off, it stays active. With the flag at 1, nothing changes.

@@ -16,6 +16,12 @@
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
+
+    /// <summary>
+    /// When true, leaving the place while the drawer is open but not finished closes it again,
+    /// so the next visit starts with the drawer shut. Off by default.
+    /// </summary>
+    public bool closeDrawerOnLeave;
 
     /// <summary>
     /// Read in StartPlace and used by gimmick1, so StartPlace must run before any tap.
@@ -43,6 +49,12 @@
 
     public void EndPlace() {
         placeObjects.SetActive(false);
+
+        //未完了の引出しを閉じる
+        if (closeDrawerOnLeave && placeFlagNo == 0)
+        {
+            bgDiffs[0].SetActive(false);
+        }
     }
 
     public void doGimmick(GameObject _obj)
